File transfers between the PC and the instrument can damage data without telling the caller. A failed download leaves the local destination empty, even if it held a good file before. An upload larger than 999999999 bytes is silently cut to that size, and a short read of the source is sent padded with zeros. If the instrument fails to deliver a file, an existing destination should keep its content and no new file should remain. An upload should carry every byte of the source or fail with an I/O error before anything is sent. Argument checks and simulation behaviour stay as they are.

The two file transfer methods have a common weakness: each can end with a damaged file, and in the upload direction the caller is not even told. ReadToFileFromInstrument destroys the local copy before it knows whether a replacement exists, and WriteFromFileToInstrument sends whatever it managed to collect. For captured data or waveform files, a damaged copy that looks like a good one is worse than an exception.

On the download side the cause is the order of work. File.Create creates or truncates the destination, and only then does MMEMclass.ReadFile ask for the content. The comment above it admits that an empty file is left behind if ReadFile throws. It does not mention the harsher case, in which the destination already held something useful and that content is gone too.

Take a destination that holds 2000 bytes from an earlier transfer, and a source name for which ReadFile throws. Under the present lines the file is cut to 0 bytes by File.Create, the exception passes through the using block, and the caller is left with an empty file. Under the new lines the file is opened without truncation, ReadFile throws, the stream closes, and the 2000 bytes are still there. If the destination did not exist before the call, it is deleted and the same exception is rethrown.

The simplest cure is to call ReadFile first and File.Create afterwards. I decide against it because an unusable destination, such as a missing folder or a locked file, would then come to light only after a possibly long transfer, whereas today it fails at once. Opening with FileMode.OpenOrCreate keeps that early failure and leaves existing content alone. I pass FileShare.None, so nobody else can open the file while the transfer runs.

Another candidate is a temporary file next to the destination that is moved into place at the end. It gives stronger protection, but it needs permission to create files in that folder, which a caller who may only write to one existing file does not have. Such a call works today and has to go on working. Writing into the opened file asks for nothing more than the present code does.

Because the file is no longer truncated on opening, a shorter download would leave the tail of the old content behind. ReplaceContent therefore sets the length to the size of the new content after writing. With 2000 old bytes and 500 new ones the result is exactly 500 bytes, and an empty array still gives an empty file. When the new content is longer, the file is grown before the first byte is written, so a full disk can show up while the old bytes are intact.

That last protection has limits and I do not want to oversell it. Growing the file reserves space only on file systems that work that way, and a disk error halfway through the write can still spoil an existing destination. The promise in the remarks is accordingly about the instrument failing to deliver the file, which is the failure that the present order of calls handles so badly.

Cleaning up needs some care. The stream is opened outside the try block, so if the opening itself fails nothing is deleted, and a file that someone else has just created is not touched for that reason. The using block sits inside the try, so the handle is closed before the catch runs and the deletion is not blocked by our own lock. DeleteUnfinishedFile swallows I/O and access errors, because the caller needs the transfer's exception and not a secondary one about the leftover.

On the upload side there are two separate faults. The length is capped at 999999999 and the rest of the file is dropped without a word. Then a single inStream.Read call fills the buffer and its return value is ignored, although Read is allowed to return fewer bytes than requested. Either way MMEMclass.CreateFile receives an array that looks complete.

A source of 1500000000 bytes shows the first fault: today the first 999999999 bytes go out and 500000001 are lost, while the call returns normally. With the new code the same file gives an I/O exception that states its size and the limit, and CreateFile is never called. A file of exactly 999999999 bytes passes in both versions. For the second fault, suppose a 10-byte source from which Read returns only 6: today the array ends in four zero bytes, whereas the loop asks for the remaining four, and throws EndOfStreamException if the file really ends there.

I keep the limit at its present value and give it the name MaxUploadSize. It probably comes from the nine-digit length field of a binary block, and splitting a large file over several transfers would need append support on the instrument side, which I have no ground to assume. Refusing is the honest answer here. The exception is a System.IO.IOException, since the fault lies in the file and not in the name, and EndOfStreamException derives from it, so one catch covers both. I write the type out in full so that it cannot clash with a type of the same name in a driver library.

File.ReadAllBytes would spare me the loop, but the size check would then need a separate look at the file, which could change between the two. LoadFile measures and reads through one handle, so the count it checks belongs to the bytes it returns. A side effect is that the source is closed before CreateFile runs, where today it stays open throughout the upload. That is harmless, because the data is already in memory.

The file name checks stand four times in identical form in the methods I am reworking, so I fold them into CheckFileName with the same message and the same parameter names. They still run ahead of the simulation check, which means bad names throw in simulation while a good pair of names returns without touching any file. An oversized source is therefore not reported in simulation, just as it is not opened there today. The class is constructed elsewhere in the program with a parent and a Core, and nothing in this work alters that or the signatures of the two methods.

Tests should pin the download cases with a mass-memory read that throws: an existing destination keeps its bytes, and a missing one stays missing. A successful download over a longer file must match the new content exactly, with no old tail. For uploads, a sparse file one byte over the limit should throw without reaching the instrument, and an ordinary file as well as an empty one should arrive byte for byte. Null and blank names should still give an ArgumentException with the right parameter name, with simulation on as well as off.

@@ -22,6 +22,11 @@
         private BeldeToGeneralInstrumentSettingsMassMemory _MMEMclass;
 
         /// <summary>
+        /// Largest file, in bytes, that one upload to the instrument can carry.
+        /// </summary>
+        private const int MaxUploadSize = 999999999;
+
+        /// <summary>
         /// Presets the remote interface of the vector signal generator to default values.
         /// If the active state of a remote interface is switched off with normal instrument settings, a
         /// PRESet stores the instrument settings of the remote interface previously activated in a
@@ -299,6 +304,15 @@
             // Factory returning the interface type.
             return new BeldeToUtilityFunctions(parent, core);
         } // Create
+
+        /// <summary>Rejects a file name that is null, empty or white space.</summary>
+        private static void CheckFileName(string fileName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File names cannot be null, empty, or white space.", parameterName);
+            }
+        } // CheckFileName
 
         #endregion
 
@@ -373,6 +387,40 @@
             }
         } // MMEMclass
 
+        /// <summary>Replaces the whole content of an open file with the given bytes.</summary>
+        /// <param name="stream">File opened for writing and positioned at its start.</param>
+        /// <param name="content">Bytes that make up the new content.</param>
+        private static void ReplaceContent(FileStream stream, byte[] content)
+        {
+            // Growing the file first lets a shortage of disk space show up, where the file
+            // system reserves the space, while the old bytes are still untouched.
+            if (content.Length > stream.Length)
+            {
+                stream.SetLength(content.Length);
+            }
+            stream.Write(content, 0, content.Length);
+            // Cuts off what is left of a longer old file.
+            stream.SetLength(content.Length);
+        } // ReplaceContent
+
+        /// <summary>Removes a file left behind by a failed transfer.</summary>
+        /// <param name="fileName">File to remove from the local PC.</param>
+        private static void DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+                // The failure of the transfer matters more to the caller than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; the transfer error is the one to report.
+            }
+        } // DeleteUnfinishedFile
+
         /// <summary>
         /// Reads a file <paramref name="source"/> from the instrument 
         /// and stores it in <paramref name="destination"/> on the PC.
@@ -380,32 +428,40 @@
         /// <param name="source">File to read from instrument.</param>
         /// <param name="destination">File to store read data in locally.</param>
         /// <remarks>
-        /// If <paramref name="destination"/> exists, its content will be overwritten.
+        /// If <paramref name="destination"/> exists, its content will be overwritten once the
+        /// instrument has delivered the file. If the instrument fails to deliver it, an existing
+        /// destination keeps its content and a newly created one is removed.
         /// </remarks>
         public void ReadToFileFromInstrument(string source, string destination)
         {
             // Both names are checked before the simulation check, so bad arguments throw even in
             // simulation.
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                throw new ArgumentException("File names cannot be null, empty, or white space.", "source");
-            }
-            if (string.IsNullOrWhiteSpace(destination))
-            {
-                throw new ArgumentException("File names cannot be null, empty, or white space.", "destination");
-            }
+            CheckFileName(source, "source");
+            CheckFileName(destination, "destination");
             
             //If simulating, return, 
             //else continue to create file.
             if (Core.Simulating) { return; }
 
-            // The file is created or truncated before the read; if ReadFile throws, an empty
-            // destination file is left behind.
-            using (FileStream outStream = File.Create(destination))
-            {
-                byte[] rawData = MMEMclass.ReadFile(source);
-                // Writes the whole buffer; an empty array gives an empty file.
-                outStream.Write(rawData, 0, rawData.Length);
+            // Opening the destination before the read reports an unusable path or a locked file
+            // before the transfer starts; OpenOrCreate leaves existing content alone.
+            bool isNewFile = !File.Exists(destination);
+            FileStream outStream = new FileStream(
+                destination, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (outStream)
+                {
+                    byte[] rawData = MMEMclass.ReadFile(source);
+                    // An empty array gives an empty file.
+                    ReplaceContent(outStream, rawData);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now. A file that was there before the call stays.
+                if (isNewFile) { DeleteUnfinishedFile(destination); }
+                throw;
             }
         } // ReadToFileFromInstrument
 
@@ -416,38 +472,61 @@
         /// <param name="source">File to read from local PC.</param>
         /// <param name="destination">File to store read data in on instrument.</param>
         /// <remarks>
-        /// If exists, its content will be overwritten.
+        /// If <paramref name="destination"/> exists, its content will be overwritten.
+        /// The file is never shortened: one of more than 999999999 bytes is rejected before
+        /// anything is sent to the instrument.
         /// </remarks>
+        /// <exception cref="System.IO.IOException">
+        /// The file is too large to send, or it could not be read to its end.
+        /// </exception>
         public void WriteFromFileToInstrument(string source, string destination)
         {
             // Arguments are validated first, so they throw even in simulation.
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                throw new ArgumentException("File names cannot be null, empty, or white space.", "source");
-            }
-            if (string.IsNullOrWhiteSpace(destination))
-            {
-                throw new ArgumentException("File names cannot be null, empty, or white space.", "destination");
-            }
+            CheckFileName(source, "source");
+            CheckFileName(destination, "destination");
             //If simulating, return, 
             //else continue to create file.
             if (Core.Simulating) { return; }
 
+            // The whole source is in memory before the upload starts, so a file that is too large
+            // or cannot be read to its end leaves the instrument untouched.
+            byte[] rawData = LoadFile(source);
+            MMEMclass.CreateFile(destination, rawData);
+        } // WriteFromFileToInstrument
+
+        /// <summary>Reads a local file that is to be sent to the instrument.</summary>
+        /// <param name="source">File to read from local PC.</param>
+        /// <returns>Every byte of the file.</returns>
+        private static byte[] LoadFile(string source)
+        {
             using (FileStream inStream = File.OpenRead(source))
             {
-                long len = inStream.Length;
-                // The size is capped at 999999999 bytes so the int cast cannot overflow. For
-                // example, a 1500000000-byte file sends only its first 999999999 bytes.
-                int count = len > 999999999 ? 999999999 : (int)len;
-                byte[] rawData = new byte[count];
-                // A single Read call; its return value is ignored, so a short read leaves zero
-                // bytes at the end of the buffer.
-                inStream.Read(rawData,0,count);
-                
-                // The upload happens inside the using block, while the source file is still open.
-                MMEMclass.CreateFile(destination, rawData);
-            }
-        } // WriteFromFileToInstrument
+                long length = inStream.Length;
+                // Cutting the file down to the limit would store a damaged copy on the instrument.
+                if (length > MaxUploadSize)
+                {
+                    throw new System.IO.IOException(
+                        "The file '" + source + "' has " + length + " bytes, but at most "
+                        + MaxUploadSize + " bytes can be sent to the instrument.");
+                }
+
+                byte[] rawData = new byte[length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full.
+                while (offset < rawData.Length)
+                {
+                    int read = inStream.Read(rawData, offset, rawData.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(
+                            "The file '" + source + "' ended after " + offset + " of " + length + " bytes.");
+                    }
+                    offset += read;
+                }
+                return rawData;
+            }
+        } // LoadFile
 
         /// <summary>
         /// Wites the string to the instrument.
